The month of a salary-tax remittance is a plain integer that accepts anything. A row whose month name is misread can yield 0, 13 or a negative number, and the declaration is still built and written with that value. A month outside 1 to 12 should be refused when it is assigned, so a bad row fails at import instead of producing a wrong declaration.

Today `mois` is an explicit property over `moisField` with a bare setter. The comment on the field admits it has no range check. Whatever integer arrives is stored and later written by XmlSerializer as the `mois` element. Only 1 through 12 can name a month of the fiscal year, so every other value is a latent bug. It carries a wrong period into the declaration rather than stopping where the bad data entered. The program fills `mois` from `AppHelper.GetMounthByName(row[0].ToString())`. For an unknown or misspelt month name that helper probably returns a sentinel such as 0, which still has to be checked. It would pass straight through.

I want the check on the property itself, not in the import code. The model is the one place every writer goes through: the spreadsheet import, any other code that builds a remittance, and XmlSerializer when it reads a saved declaration back, since it assigns through the public setter. Clamping out-of-range values to 1 or 12 would be worse than the present behaviour, because it silently turns bad data into a plausible but wrong month. Turning `mois` into an enum is also out. It changes the XML, which would carry member names instead of numbers, and every caller that assigns an int would break. So the setter throws `ArgumentOutOfRangeException` for values below 1 or above 12. It names the parameter `value` as property setters conventionally do and includes the rejected value. The bounds become two private constants so the message and the test cannot drift apart. The field comment, which is now false, gets rewritten to state the accepted range.

A few edge cases. The field still starts at 0 until something assigns it, because the check runs only in the setter. The new comment says so openly rather than promising more than the code does. When the setter throws, `moisField` keeps its previous value, so a caller that catches the exception is not left with a half-applied month. On deserialization an out-of-range `mois` now surfaces as an `InvalidOperationException` from XmlSerializer wrapping the range error. That is the intended outcome for a corrupt file. The import already calls `Convert.ToDateTime` and `Convert.ToDouble` on the same row, which throw on bad cells, so its error path probably copes with one more exception type.

For example, assigning `mois = 6` stores 6 before and after, and the XML carries `<mois>6</mois>` either way. Assigning `mois = 13` today stores 13 and writes `<mois>13</mois>`. With the new lines it throws `ArgumentOutOfRangeException` with actual value 13, and the field keeps whatever it held, 0 on a fresh object.

A test should show that 1 and 12 are accepted and round-trip through XmlSerializer unchanged. It should show that 0, 13 and -1 throw `ArgumentOutOfRangeException`, and that the stored month is unchanged after a rejected assignment. Deserializing a document with `<mois>13</mois>` should fail rather than yield an object.

@@ -12,8 +12,12 @@
 
     public class VersementTraitementSalaire
     {
+        private const int MoisMin = 1;
+        private const int MoisMax = 12;
+
         /// <summary>
-        /// Whole number with no range check, so nothing limits it to the months of a year.
+        /// Month of the remittance, from 1 (January) to 12 (December). The mois setter rejects any
+        /// other value. A remittance whose month is never assigned still holds 0.
         /// </summary>
         private int moisField;
         private double totalVersementField;
@@ -31,6 +35,14 @@
             }
             set
             {
+                if (value < MoisMin || value > MoisMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The month must be between " + MoisMin + " and " + MoisMax + ".");
+                }
+
                 moisField = value;
             }
         }
